The mesh library example always runs all four demonstrations: the animator, the set, the loader queue and the asset geometry. Anyone who wants to look at just one of them, or a test that checks a single section's output, has to read through the rest. The loader section also works on the shared loader, so running it again in the same process gives different output. Run should accept the names of the sections to show, in the order given, with each name running at most once. An unknown name should list the known sections and run nothing. A call with no names, which is how the command line uses it, must behave as it does now.

Today Run is a fixed sequence: it calls PlayAnimator, PlaySet, LoadInOrder and AssetGeometry one after the other, and takes no arguments. The command-line entry calls MeshLibraryExample.Run() with no arguments when the first argument is "meshlib", so that call is the one behaviour I must keep exactly. The four sections share no state that the next one reads. Each builds what it needs and prints under its own "==" heading. That makes them a natural set of independent, selectable units, yet the only way to get one is to run all four.

This matters most for the loader section. LoadInOrder registers three assets with Art.Put and queues its loads on MeshLoader.Instance, which is a shared singleton. The section itself prints whether a second Load of "Anims/Idle" returns the same operation, so the loader probably keeps operations per path across calls. If a caller ran the section twice in one process, the second run would most likely find the loads already done and print misleading frame-by-frame states. A selection feature therefore has to make sure a section named twice runs once.

Run can take its selection as `params string[] names`. The existing call Run() still compiles and passes an empty array, and in that case I run every section in the present order, PlayAnimator, PlaySet, LoadInOrder, AssetGeometry, with nothing printed beforehand. The command-line output stays the same line for line. A test can write Run("loader") without building an array, and the Listener type that tests already instantiate by its nested name does not change.

To connect names to sections I want one table rather than a switch statement. The table is a static array of tuples holding the name, a one-line description and the method to call. It feeds three things: the default order, the lookup for a given name, and the listing printed for an unknown name. A switch would need its own copy of the names for the help text and would let the two drift apart. I type the delegate element as System.Action, fully qualified, and deliberately add no `using System;`. The file calls Object.Destroy unqualified, meaning UnityEngine.Object, and importing System would make that name ambiguous with System.Object. I also expose the names as a read-only list, SectionNames, so a test or caller can iterate over them without hard-coding the strings a second time.

The names are short lower-case words: "animator", "set", "loader" and "geometry". Matching trims the input and compares it case-insensitively through ToLowerInvariant against the lower-case table entries, so "Set" and " loader " both work. I considered matching on the method names, but "PlaySet" or "LoadInOrder" describe what the code does rather than what the reader wants to see, and the headings already lead with the library type. The short words are easier to type.

When names are given, sections run in the order the caller lists them, not in table order. Someone asking for "set" then "animator" presumably wants the output in that order, and the table order is still available by passing no names. Duplicates are dropped by keeping a HashSet of the keys already chosen. Only the first occurrence adds the section's delegate, so Run("loader", "LOADER") queues the loads once.

For an unknown name I chose to run nothing. I resolve the whole list before calling any section. If a name does not match, Run prints `Unknown section "<name>"; Run knows:` followed by one indented line per table entry with its name and description, then returns. The alternative is to skip the bad name and run the rest. But if a test asks for "loder" and "geometry" and silently gets only geometry, the mistake passes unnoticed. Running nothing and listing what exists makes the typo obvious right away. Because resolution happens before execution, a bad name at the end of the list also stops the earlier good names. No section starts, so nothing touches the shared loader for a request that was wrong.

Two examples with values. Under the present lines, Run() prints the "== MeshAnimator: 4 blank frames over 0.8 s" heading and its steps, then the MeshSet, MeshLoader and MeshAnimationAsset sections. Under the new lines, Run() takes the empty-array branch and walks the table in the same order, so the output is identical. Run("loader", "set") today does not compile. With the change it prints the MeshLoader heading and its five frame lines first, then the MeshSet heading and its Awake, Play("Head"), Play("Body/Arm") and Play("Tail") states, and never builds Walker or the two MeshAssets.

A third case: Run("set", "tail") resolves "set" and then fails on "tail". It prints the unknown-section line naming "tail" and the four known entries, and PlaySet never runs. Puppet is never created, so nothing is left to destroy.

A null array can reach a params parameter if a caller passes `(string[])null` explicitly. I treat it like an empty one and run everything, which matches what Run did before it took arguments. A null element inside the array would fail at Trim. I leave that alone, since no caller passes one and the demo does not need a stricter contract.

The documentation has to match. The header comment lists the four demonstrations; I add that Run can be given section names and that the command line passes none, so it still runs all four. The class summary says it "Runs four demonstrations in turn". That is now true only without names, so I reword the opening sentence to cover selection and keep the remarks about Art.Put, MeshLoader.Instance and game time as they are.

Each of the four private methods gets a short summary naming the section word that selects it and what it relies on when run alone. PlayAnimator builds Walker and destroys it. PlaySet builds Puppet with its three animated parts and destroys it. LoadInOrder registers its assets and queues on the shared loader, which is why it runs at most once per call. AssetGeometry works only on ScriptableObject instances and moves no game time. These notes tie each method to its table entry and tell someone picking one section what to expect from it alone. None of the methods' bodies or printed texts change.

A test should pin down several things: that Run() still prints the four headings in the current order; that Run("geometry") prints only the MeshAnimationAsset heading and its three lines; that Run("Set", "animator") prints the MeshSet heading before the MeshAnimator heading; that Run("loader", "loader") prints one MeshLoader heading; and that an unknown name prints the listing and no "==" heading at all. It should also check that SectionNames holds the four words in table order, so the listing and the default order cannot drift apart without the test failing.

@@ -2,6 +2,8 @@
 // a MeshAnimator playing blank frames (heard by a MeshAnimatorDelegate), a MeshSet, MeshLoader's queue, an asset's
 // bounds, crop and collider points, and the component extensions.
 // Usage: dotnet run --project example -- meshlib
+// Run can also be given section names (animator, set, loader, geometry) to print only those
+// demonstrations, in the order named; the command line passes none, so it runs all four.
 using System.Collections.Generic;
 using System.Linq;
 using IxneTro;
@@ -10,7 +12,8 @@
 namespace Example;
 
 /// <summary>
-/// Runs four demonstrations in turn and prints each result with Debug.Log. PlayAnimator and PlaySet
+/// Runs the demonstrations named in Run's arguments, or all four in turn when none are named, and
+/// prints each result with Debug.Log. PlayAnimator and PlaySet
 /// build objects, drive them through the library's calls and destroy them at the end. LoadInOrder
 /// first registers three assets with Art.Put, then queues loads on the shared MeshLoader.Instance.
 /// AssetGeometry works only on ScriptableObject instances and needs no scene. Game time moves only
@@ -32,14 +35,59 @@
         public override void OnMeshAnimatorStop(MeshAnimator animator) => Heard.Add("Stop@" + animator.Frame);
     }
 
-    public static void Run()
-    {
-        PlayAnimator();
-        PlaySet();
-        LoadInOrder();
-        AssetGeometry();
-    }
-
+    /// <summary>
+    /// The demonstrations Run knows, in the order it runs them when no name is given. Names are
+    /// matched without regard to case, and the text beside each is what an unknown name lists.
+    /// </summary>
+    static readonly (string Name, string About, System.Action Show)[] Sections =
+    {
+        ("animator", "MeshAnimator playing blank frames, heard by a MeshAnimatorDelegate", PlayAnimator),
+        ("set", "MeshSet switching between Body/Arm, Body/Leg and Head", PlaySet),
+        ("loader", "MeshLoader's queue, one load a frame, highest priority first", LoadInOrder),
+        ("geometry", "MeshAnimationAsset bounds, crop and collider points", AssetGeometry),
+    };
+
+    /// <summary>The section names Run accepts, in the order it runs them when given none.</summary>
+    public static IReadOnlyList<string> SectionNames => Sections.Select(s => s.Name).ToArray();
+
+    /// <summary>
+    /// Runs the named sections in the order given, or every section in its usual order when no name
+    /// is given. A name repeated in the list runs once, since the loader section queues its loads on
+    /// the shared MeshLoader. If any name is unknown, the known sections are listed and none runs,
+    /// so a mistyped list does not run only part of what was asked.
+    /// </summary>
+    public static void Run(params string[] names)
+    {
+        if (names == null || names.Length == 0)
+        {
+            foreach (var section in Sections)
+                section.Show();
+            return;
+        }
+        List<System.Action> chosen = new();
+        HashSet<string> seen = new();
+        foreach (string name in names)
+        {
+            string key = name.Trim().ToLowerInvariant();
+            int index = System.Array.FindIndex(Sections, s => s.Name == key);
+            if (index < 0)
+            {
+                Debug.Log("Unknown section \"" + name + "\"; Run knows:");
+                foreach (var section in Sections)
+                    Debug.Log("  " + section.Name + ": " + section.About);
+                return;
+            }
+            if (seen.Add(key))
+                chosen.Add(Sections[index].Show);
+        }
+        foreach (System.Action show in chosen)
+            show();
+    }
+
+    /// <summary>
+    /// The "animator" section. Builds Walker, plays it through Player.Wait and destroys it, so it
+    /// needs nothing from the other sections.
+    /// </summary>
     static void PlayAnimator()
     {
         Debug.Log("== MeshAnimator: 4 blank frames over 0.8 s");
@@ -82,6 +130,10 @@
         Object.Destroy(walker);
     }
 
+    /// <summary>
+    /// The "set" section. Builds Puppet with its three animated parts and destroys it at the end;
+    /// it moves no game time.
+    /// </summary>
     static void PlaySet()
     {
         Debug.Log("== MeshSet: Puppet with Body/Arm, Body/Leg, Head");
@@ -124,6 +176,10 @@
         Object.Destroy(puppet);
     }
 
+    /// <summary>
+    /// The "loader" section. Registers its three assets and queues its loads on the shared
+    /// MeshLoader.Instance, which is why Run runs it at most once per call.
+    /// </summary>
     static void LoadInOrder()
     {
         Debug.Log("== MeshLoader: four loads, one a frame, highest priority first");
@@ -150,6 +206,10 @@
         }
     }
 
+    /// <summary>
+    /// The "geometry" section. Works only on ScriptableObject instances, so it needs no scene and
+    /// moves no game time.
+    /// </summary>
     static void AssetGeometry()
     {
         Debug.Log("== MeshAnimationAsset: bounds and crop from two MeshAssets, collider points");
